Loading upload history always pulls every matching entry from the history file into the observable collection, however many have built up over time. Callers that only need the most recent runs should be able to ask for just the newest N entries, while existing calls keep loading everything.

Today the history deserializer reads every UploadHistoryItem element, keeps those that match the id filter (or all of them when id is Guid.Empty), sorts them newest first by CompletedOn, and then adds each one to UploadHistoryItems. Each add raises a change notification. The history file gains an entry for every completed run and nothing ever trims it, so the list keeps growing. The main window loads this history, both unfiltered and for a selected upload, and each view has to absorb the whole history through one notification per item.

I want an extra overload of Deserialize for UploadHistory that takes a maximum count. The existing two-argument form will forward to it with zero, meaning no limit, so current callers get exactly what they get now. I am trimming at load time, not in Serialize. Cutting entries on save would throw away stored history that other readers may still want, and the id filter only exists on the read side. The cut has to come after the sort and before the loop that fills the collection. That keeps the newest entries, not the first ones in file order, and the dropped items never raise notifications.

Only a positive maxItems limits the result. Zero and negative values keep everything, so a caller can't end up with an empty list by passing a default or mistaken value. A limit larger than the number of matches just returns all of them. OrderByDescending is a stable sort, so entries with equal CompletedOn keep their file order when the cut falls between them. A missing file still leaves the collection cleared and empty, because the limit is applied inside the existing File.Exists branch.

Example: the file holds five entries for one upload, completed on days 1 to 5. With maxItems 2, the collection gets day 5 then day 4. With maxItems 0, or through the existing overload, it gets all five, from day 5 down to day 1, as it does now. A test should cover both cases, plus a limit larger than the number of matches.

@@ -261,10 +261,20 @@
         }
 
         /// <summary>
+        /// Loads every history entry whose UploadId equals id (or all of them when id is
+        /// Guid.Empty), newest first, with no limit on the count.
+        /// </summary>
+        public static void Deserialize(this UploadHistory uploadHistory, Guid id)
+        {
+            Deserialize(uploadHistory, id, 0);
+        }
+
+        /// <summary>
         /// Loads history entries into uploadHistory.UploadHistoryItems with the newest first,
-        /// keeping only the entries whose UploadId equals id unless id is Guid.Empty.
-        /// </summary>
-        public static void Deserialize(this UploadHistory uploadHistory, Guid id)
+        /// keeping only the entries whose UploadId equals id unless id is Guid.Empty. When
+        /// maxItems is greater than zero, only that many of the newest matching entries are kept.
+        /// </summary>
+        public static void Deserialize(this UploadHistory uploadHistory, Guid id, int maxItems)
         {
             // Matching entries are collected here first, so they can be sorted before they reach
             // the observable collection.
@@ -318,6 +328,11 @@
                     // Sorted newest first by CompletedOn; for example, entries completed on the
                     // 1st, 3rd and 2nd of a month are added as 3rd, 2nd, 1st.
                     itemList = itemList.OrderByDescending(x => x.CompletedOn).ToList();
+
+                    // With a positive maxItems only the newest entries are kept; zero or a
+                    // negative value keeps them all.
+                    if (maxItems > 0)
+                        itemList = itemList.Take(maxItems).ToList();
 
                     // Items are added one at a time, which raises the collection's change
                     // notifications for each entry.
